The routine that rebuilds the saved-hero rows has the same row-creation steps written out twice: load the prefab, instantiate it under the content, initialise it and add it to the pool. It also refreshes pooled rows in two near-identical loops. Any change to how a row is created must be made in both places. Collapse this into one path for creating rows and one refresh pass, with no change in behaviour.

UpdateHeroSaveList has two branches, chosen by whether `_content.childCount > 1`. When there is one child or none, it creates a row for every hero. When there are more, it reuses the pooled rows in `saveItemList`. The pooled branch splits again. If the pool is smaller than `Configuration.HeroDataList`, it refreshes every pooled row, logs `needCount`, and creates the missing rows. Otherwise it refreshes rows that have data and deactivates the rest. The four lines that create a row (Resources.Load of the prefab path, Instantiate under `_content`, InitHeroSaveItem, add to `saveItemList`) appear in both the growing path and the fresh path. The refresh loops in the two sub-branches differ only in that one of them can also hide rows.

I plan to move row creation into a small private helper that takes a `HeroData`. Both creation loops will call it. Inside the pooled branch I will use a single refresh-or-hide loop over `saveItemList`, followed by the creation step. When the pool is smaller than the data, every index is below `HeroDataList.Count`, so the merged loop only refreshes rows, which is what the old growing path did.

I am keeping the outer `childCount > 1` test. It might be tempting to drop it and always reuse `saveItemList`, but that would change behaviour. Whether `item.Des()` also removes a row from `saveItemList` still has to be checked. If it does not, the list could hold rows that no longer exist while `_content` has few children. Today that case appends fresh rows, and it should keep doing so.

The `needCount` log only appears today when the pool is strictly smaller than the data. So I compute `needCount` after the refresh pass, and both the log and the creation loop run only when it is positive. The creation loop runs from `oldCount` up to `HeroDataList.Count` and reads `HeroDataList[i]` directly. That gives the same indices as the old `i + oldCount`. Rows are still appended in data order, after the refreshed ones. The Instantiate arguments (`_content`, `false`) and the prefab path stay exactly as they are. Callers such as UI_HeroEdit only call InitSaveItem, which is unchanged.

Two examples with a pooled content. With 3 pooled rows and 5 heroes, the old code refreshes rows 0 to 2, logs `needCount=2` and creates rows for heroes 3 and 4. The new code refreshes rows 0 to 2, hides nothing, finds `needCount` is 2, logs the same text and creates the same two rows. With 5 pooled rows and 3 heroes, both versions refresh rows 0 to 2 and deactivate rows 3 and 4. In the new code `needCount` is -2, so nothing is logged or created. With equal counts, both versions only refresh and log nothing.

A test should check these three cases: the row count, the active flags, and that the log appears only in the growing case. It should also check that a first call with an empty content creates one row per hero.

@@ -40,41 +40,29 @@
         // pooled rows are reused and grown or hidden to match the data count.
         if (_content.childCount > 1)
         {
-            if (saveItemList.Count < Configuration.HeroDataList.Count)
+            // Example: 3 pooled rows and 5 heroes refresh rows 0 to 2, then needCount is 2,
+            // and rows for heroes 3 and 4 are created and appended. 5 pooled rows and 3 heroes
+            // refresh rows 0 to 2 and deactivate rows 3 and 4, keeping them for later reuse.
+            for (int i = 0; i < saveItemList.Count; i++)
             {
-                // Example: 3 pooled rows and 5 heroes refresh rows 0 to 2, then needCount is 2,
-                // and rows for heroes 3 and 4 are created and appended.
-                int needCount = Configuration.HeroDataList.Count - saveItemList.Count;
-                for (int i = 0; i < saveItemList.Count; i++)
+                if (i < Configuration.HeroDataList.Count)
                 {
                     saveItemList[i].gameObject.SetActive(true);
                     saveItemList[i].InitHeroSaveItem(Configuration.HeroDataList[i]);
                 }
-                Debug.Log("needCount=" + needCount);
-                int oldCount = saveItemList.Count;
-                for (int i = 0; i < needCount; i++)
+                else
                 {
-                    var itemobj = Instantiate(Resources.Load("Prefabs/UI/HeroEdit/UI_HeroEditSaveItem") as GameObject, _content, false);
-                    var item = itemobj.GetComponent<UI_HeroSaveItem>();
-                    item.InitHeroSaveItem(Configuration.HeroDataList[i + oldCount]);
-                    saveItemList.Add(item);
+                    saveItemList[i].gameObject.SetActive(false);
                 }
             }
-            else
+            int oldCount = saveItemList.Count;
+            int needCount = Configuration.HeroDataList.Count - oldCount;
+            if (needCount > 0)
             {
-                // Example: 5 pooled rows and 3 heroes refresh rows 0 to 2 and deactivate rows 3
-                // and 4, keeping them for later reuse.
-                for (int i = 0; i < saveItemList.Count; i++)
+                Debug.Log("needCount=" + needCount);
+                for (int i = oldCount; i < Configuration.HeroDataList.Count; i++)
                 {
-                    if (i < Configuration.HeroDataList.Count)
-                    {
-                        saveItemList[i].gameObject.SetActive(true);
-                        saveItemList[i].InitHeroSaveItem(Configuration.HeroDataList[i]);
-                    }
-                    else
-                    {
-                        saveItemList[i].gameObject.SetActive(false);
-                    }
+                    CreateSaveItem(Configuration.HeroDataList[i]);
                 }
             }
         }
@@ -82,12 +70,19 @@
         {
             for (int i = 0; i < Configuration.HeroDataList.Count; i++)
             {
-                var itemobj = Instantiate(Resources.Load("Prefabs/UI/HeroEdit/UI_HeroEditSaveItem") as GameObject, _content, false);
-                var item = itemobj.GetComponent<UI_HeroSaveItem>();
-                item.InitHeroSaveItem(Configuration.HeroDataList[i]);
-                saveItemList.Add(item);
+                CreateSaveItem(Configuration.HeroDataList[i]);
             }
         }
+    }
+    /// <summary>
+    /// 创建一条存储信息并加入列表
+    /// </summary>
+    void CreateSaveItem(HeroData data)
+    {
+        var itemobj = Instantiate(Resources.Load("Prefabs/UI/HeroEdit/UI_HeroEditSaveItem") as GameObject, _content, false);
+        var item = itemobj.GetComponent<UI_HeroSaveItem>();
+        item.InitHeroSaveItem(data);
+        saveItemList.Add(item);
     }
     /// <summary>
     /// 去HeroEdit里的编辑
